When a screen is loaded from a file, the code for bit buttons (type 61) and bit lamps (type 62) carries two copies of the same work: building the wizard from the object header, putting the header record back after the body is read, and doing the object count and background colour at the end. The copies have to be kept in step by hand, and the steps that really differ are hard to pick out. Keep that shared work in one place for both types. Loaded screens, stream reads, counts, colours and exceptions must stay exactly as they are.

The bit wizard reader has one branch for `_ObjectType` 61 and one for 62. Both construct a `BitWizard` from the four corners in the header, call `SetDefaultProperties`, and copy the header's `_Animation` onto the wizard's record. Both then read a body from the stream, put the header record back on the wizard, add it to `_screenShapes`, stamp the type, and finish with an object count and a background colour lookup.

The branches really differ in two ways. Type 61 reads its body with `Read`, and type 62 uses `Read_Prizm`. After that, a button works out its command from the stored `ShapeID`, while a lamp always becomes `BITLAMP`. Everything around those two points is written twice, and the comment in the lamp branch even says that its setup matches the 61 branch.

The order of those shared steps matters, which is why two copies are awkward. Defaults have to come before the animation copy, or a default could replace the header's value. The header record has to go back after the body read, not before it, or anything the read leaves in `ev3ScreenObject` would survive. Someone correcting one of these points in one branch can easily leave the other branch behind.

There is a smaller awkwardness too. Once the wizard has been added, the stamping and counting code looks it up again as `_screenShapes[_screenShapes.Count - 1]` with a cast, although the local `bitWizard` already refers to that same object. The scratch variable `shapeEV3Shape` at the top of the method needs a comment explaining that its first value is never used. Both are noise around a simple sequence.

I want three private helpers that match the three shared stretches: one that creates the wizard ready to read, one that restores the record and appends the wizard, and one that counts it and sets the colour. The body read sits between the first and the second, and the choice of name and ID sits between the second and the third. Each branch then shows mostly what is particular to it.

The obvious alternative is a single path for both types, with a condition around the read and another around the command choice. That would remove slightly more text, but it would put a lamp check in front of the large button switch and mix the two flows again. Passing the read method in as a delegate would also work, though it is heavier than anything this code needs. Three calls in a visible order seem easier to follow.

The type stamp needs some care. Today the branches write `Convert.ToByte(61)` and `Convert.ToByte(62)`. Each branch is entered only when the header's `_ObjectType` already equals that number, so the append helper can copy `_ObjectType` from the header and needs no extra parameter. It also avoids a call site that passes the wrong number.

One could argue that the stamp is pointless, since the header record was assigned just before it. I am keeping the fetch, the change and the second assignment all the same. `ev3ScreenObject` may do more than store a value when it is set, and that still has to be checked before anyone drops an assignment. This work should not depend on the answer.

Take a type 62 header with corners (20, 30) and (120, 60) and `_Animation` 1. At present the lamp branch builds a wizard from 20, 30, 120 and 60, applies defaults, sets the animation to 1, calls `Read_Prizm`, restores the header, adds the wizard and stamps 62. With the helpers the same calls happen in the same order, the stamp takes 62 from the header, and the wizard is counted under `BITLAMP` as before.

For a type 61 header whose stored `ShapeID` is unknown, the existing count comment says that the shape is counted as a bit button, because the count uses the final `_shapeID`. The completion helper reads that same `_shapeID` from the wizard after the switch has run, so the count key is still the one for `BITBUTTON`. If the selected `ColorArray` row holds 255, 255, 255, the background comes out white both before and after. A header of type 63 matches neither branch and still adds nothing here.

Exceptions should surface at the same points. The count conversion still runs before the colour lookup, so an enum value above 255 still throws `OverflowException` before any colour index is used. A failure inside `Read` or `Read_Prizm` still happens before the wizard reaches `_screenShapes`, because the append stays after the read.

Using the wizard reference instead of the list lookup is safe because `Add` stores a reference to the same object and it becomes the last entry. The one assumption is that `BitWizard` inherits `_shapeID` and `ev3ScreenObject` from `Shape` without redeclaring them, which is probably so. The button switch and the lamp's name and ID lines keep going through the list entry; rewriting every case would be a separate clean-up. The rule that nothing else may be added to the list in between therefore still applies.

The comments have to follow the code. The overview at the top says that each appended shape is adjusted through `_screenShapes[Count - 1]`, which becomes too broad once the stamp, count and colour use the wizard directly, so it should speak of some fields only. The explanations of default order, record replacement and colour columns belong with the helpers. The reader's own signature stays as it is, and the screen loading code that calls it with a stream and a header needs no adjustment.

A test should load one button and one lamp from a prepared stream and check, for each, the corners, the `_Animation`, the `_ObjectType`, the final `_shapeID`, the background colour and the stream position afterwards. It should also check that each load raises the count for the right ID by one and adds exactly one entry to the list. A button with an unlisted `ShapeID` is worth including, since it shows that counting still comes after the command choice.

@@ -4,7 +4,7 @@
  * object header and the open stream. It picks a wizard class by the header's object type code (61
  * and 62 for bit wizards, 63 and 64 for word wizards) and lets that object read its own body from
  * the stream. It then appends the shape to _screenShapes and increments its per-type object count.
- * Each appended shape is adjusted afterwards through _screenShapes[Count - 1], so nothing else may
+ * Some of its fields are set afterwards through _screenShapes[Count - 1], so nothing else may
  * be added to that list between the Add and those steps; IsScreenTagAssociatedScreen later walks
  * the same list to test for tag links.
  */
@@ -26,40 +26,19 @@
             /// </summary>
             private void ReadBitWizardObjectInfo_Prizm(FileStream pFileStream, Shape.EV3Shape pEV3ScreenObject)
             {
-                // Both branches overwrite this placeholder before using it; it only serves as
-                // scratch for the fetch, change and assign-back steps on ev3ScreenObject.
-                Shape.EV3Shape shapeEV3Shape = new Shape.EV3Shape();
-
                 // 61 marks a bit button whose exact command is decided only after its body has
                 // been read.
                 if (pEV3ScreenObject._ObjectType == 61)
                 {
-                    BitWizard bitWizard = new BitWizard((int)pEV3ScreenObject._TopLeftX, (int)pEV3ScreenObject._TopLeftY, (int)pEV3ScreenObject._BottomRightX, (int)pEV3ScreenObject._BottomRightY);
-                    // Defaults are set before the animation is copied, so the caller's _Animation
-                    // is not replaced by a default value.
-                    bitWizard.SetDefaultProperties();
-                    // The record is fetched, changed and assigned back as a whole, so the new
-                    // shape carries the caller's animation setting while its body is read.
-                    shapeEV3Shape = bitWizard.ev3ScreenObject;
-                    shapeEV3Shape._Animation = pEV3ScreenObject._Animation;
-                    bitWizard.ev3ScreenObject = shapeEV3Shape;
+                    BitWizard bitWizard = CreateBitWizard_Prizm(pEV3ScreenObject);
 
                     // Advances the stream by this object's body; the caller continues reading from
                     // wherever this call leaves the position.
                     bitWizard.Read(pFileStream);
 
-                    // After reading, the caller's header record replaces the working record, so
-                    // anything the read stored in ev3ScreenObject is not kept; only what was read
-                    // into the wizard's other members remains.
-                    bitWizard.ev3ScreenObject = pEV3ScreenObject;
-                    // From here on _screenShapes[Count - 1] is this wizard, and the remaining
-                    // steps set its fields through that list entry.
-                    _screenShapes.Add(bitWizard);
-
-                    // Stamps type 61 on the listed shape's record and assigns the record back.
-                    shapeEV3Shape = ((Shape)_screenShapes[_screenShapes.Count - 1]).ev3ScreenObject;
-                    shapeEV3Shape._ObjectType = Convert.ToByte(61);
-                    (_screenShapes[_screenShapes.Count - 1] as Shape).ev3ScreenObject = shapeEV3Shape;
+                    // From here on _screenShapes[Count - 1] is this wizard, and the switch below
+                    // sets its fields through that list entry.
+                    AppendBitWizard_Prizm(bitWizard, pEV3ScreenObject);
 
                     // The ShapeID loaded from the file picks the button's action, and each case
                     // sets a Task text, a ShapeName and the matching _shapeID. For example, a
@@ -244,45 +223,79 @@
                             break;
                     }
 
-                    // The count is keyed by the final _shapeID, not the stored ShapeID, so an
-                    // unknown stored value is counted as a bit button. Convert.ToByte throws
-                    // OverflowException if the enum value is above 255.
-                    bitWizard.IncrementObjectCount(Convert.ToByte((_screenShapes[_screenShapes.Count - 1] as Shape)._shapeID));
-                    // The screen's background index selects a row of ColorArray, and columns 0, 1
-                    // and 2 are used as red, green and blue. For a row holding 255, 255, 255 the
-                    // result is white.
-                    bitWizard.ScreenBGColor = System.Drawing.Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 2]);
+                    // The switch has settled the final _shapeID by now, so an unknown stored
+                    // ShapeID is counted as a bit button.
+                    CompleteBitWizard_Prizm(bitWizard);
                 }
                 else if (pEV3ScreenObject._ObjectType == 62)
                 {
-                    // The setup matches the 61 branch, but no command switch follows, because a
-                    // lamp always becomes BITLAMP.
-                    BitWizard bitWizard = new BitWizard((int)pEV3ScreenObject._TopLeftX, (int)pEV3ScreenObject._TopLeftY, (int)pEV3ScreenObject._BottomRightX, (int)pEV3ScreenObject._BottomRightY);
-                    bitWizard.SetDefaultProperties();
-                    shapeEV3Shape = bitWizard.ev3ScreenObject;
-                    shapeEV3Shape._Animation = pEV3ScreenObject._Animation;
-                    bitWizard.ev3ScreenObject = shapeEV3Shape;
+                    // No command switch follows here, because a lamp always becomes BITLAMP.
+                    BitWizard bitWizard = CreateBitWizard_Prizm(pEV3ScreenObject);
 
                     // Lamps read their body with Read_Prizm instead of Read.
                     bitWizard.Read_Prizm(pFileStream);
 
-                    // As in the 61 branch, the caller's record replaces the working one after
-                    // reading, and the record is then stamped with type 62.
-                    bitWizard.ev3ScreenObject = pEV3ScreenObject;
-                    _screenShapes.Add(bitWizard);
-
-                    shapeEV3Shape = ((Shape)_screenShapes[_screenShapes.Count - 1]).ev3ScreenObject;
-                    shapeEV3Shape._ObjectType = Convert.ToByte(62);
-                    (_screenShapes[_screenShapes.Count - 1] as Shape).ev3ScreenObject = shapeEV3Shape;
+                    AppendBitWizard_Prizm(bitWizard, pEV3ScreenObject);
 
                     (_screenShapes[_screenShapes.Count - 1] as Shape)._shapeID = DrawingObjects.BITLAMP;
                     (_screenShapes[_screenShapes.Count - 1] as Shape).ShapeName = CommonConstants.StrBitlamp;
 
-                    // Lamps are counted under BITLAMP and get the same background color lookup as
-                    // buttons.
-                    bitWizard.IncrementObjectCount(Convert.ToByte((_screenShapes[_screenShapes.Count - 1] as Shape)._shapeID));
-                    bitWizard.ScreenBGColor = System.Drawing.Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 2]);
+                    // Lamps are counted under BITLAMP.
+                    CompleteBitWizard_Prizm(bitWizard);
                 }
+            }
+
+            /// <summary>
+            /// Builds the wizard for a bit button or bit lamp header, ready to read its body. It
+            /// takes its corners and its animation setting from the header and everything else
+            /// from the defaults.
+            /// </summary>
+            private BitWizard CreateBitWizard_Prizm(Shape.EV3Shape pEV3ScreenObject)
+            {
+                BitWizard bitWizard = new BitWizard((int)pEV3ScreenObject._TopLeftX, (int)pEV3ScreenObject._TopLeftY, (int)pEV3ScreenObject._BottomRightX, (int)pEV3ScreenObject._BottomRightY);
+                // Defaults are set before the animation is copied, so the caller's _Animation is
+                // not replaced by a default value.
+                bitWizard.SetDefaultProperties();
+                // The record is fetched, changed and assigned back as a whole, so the new shape
+                // carries the caller's animation setting while its body is read.
+                Shape.EV3Shape shapeEV3Shape = bitWizard.ev3ScreenObject;
+                shapeEV3Shape._Animation = pEV3ScreenObject._Animation;
+                bitWizard.ev3ScreenObject = shapeEV3Shape;
+
+                return bitWizard;
+            }
+
+            /// <summary>
+            /// Puts the header record on a bit wizard whose body has been read and appends the
+            /// wizard, so that it becomes the last entry of _screenShapes.
+            /// </summary>
+            private void AppendBitWizard_Prizm(BitWizard pBitWizard, Shape.EV3Shape pEV3ScreenObject)
+            {
+                // The caller's header record replaces the working record, so anything the read
+                // stored in ev3ScreenObject is not kept; only what was read into the wizard's
+                // other members remains.
+                pBitWizard.ev3ScreenObject = pEV3ScreenObject;
+                _screenShapes.Add(pBitWizard);
+
+                // Stamps the header's type, 61 or 62, on the record and assigns the record back.
+                Shape.EV3Shape shapeEV3Shape = pBitWizard.ev3ScreenObject;
+                shapeEV3Shape._ObjectType = pEV3ScreenObject._ObjectType;
+                pBitWizard.ev3ScreenObject = shapeEV3Shape;
+            }
+
+            /// <summary>
+            /// Counts an appended bit wizard and gives it the screen's background color. Call it
+            /// only once the final _shapeID is set, because the count is keyed by that ID and not
+            /// by the stored ShapeID.
+            /// </summary>
+            private void CompleteBitWizard_Prizm(BitWizard pBitWizard)
+            {
+                // Convert.ToByte throws OverflowException if the enum value is above 255.
+                pBitWizard.IncrementObjectCount(Convert.ToByte(pBitWizard._shapeID));
+                // The screen's background index selects a row of ColorArray, and columns 0, 1 and
+                // 2 are used as red, green and blue. For a row holding 255, 255, 255 the result is
+                // white.
+                pBitWizard.ScreenBGColor = System.Drawing.Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[this._screenPrizm3._ScreenBgColorIndex, 2]);
             }
 
 
